Filtering the failed product checks by a shop category misses products that sit deeper in the category tree. The filter covers the chosen category and its direct children only, so a failing product filed just under a grandchild category never shows up, and the user may think that branch is clean. Choosing a category should cover every category below it, at any depth, still leaving out deleted ones. The "no category" choice, the shop-only and unfiltered lists, and the fallback when a category no longer exists should return what they return today.

GetCheckCompleteInfo takes a shop id, a category id and a check type, and fills dt_data with the user's failing checks. When a real category is given, it looks up rows in sys_shopSort whose id or parentId equals that category, and turns each row into a like condition on sp_item.shopSortIds. That lookup goes exactly one level down. Nothing asks for the children of those children, and that is the whole cause of the gap.

Take shop "5" and category "4", where 4 has a child 9 and 9 has a child 12. Today the lookup returns 4 and 9, and the category filter becomes a like on '%,4,%' or a like on '%,9,%'. A failing product whose list is ",12," satisfies neither, so it is dropped without any sign. If the list also holds the parent categories, as in ",4,9,12,", the product already matches. Whether products are always saved that way is still to be checked, but the query should not depend on it, since it already goes to the trouble of including direct children.

The same product does appear when category "9" is chosen, because 12 is a direct child there. So the result for a parent can lack rows that the result for its own child contains. For a list people use to find and repair products, that is the harmful kind of wrong: the answer looks complete.

I want to collect the ids level by level. The first lookup keeps today's condition, id equal to the category or parentId equal to it, within the shop and with isDelete=0. Each later lookup asks for rows whose parentId is among the ids found for the first time in the previous round, and the walk ends when a round brings nothing new. For the example, the first round gives 4 and 9, the second asks for parents 4 and 9 and adds 12, and the third asks for parent 12 and finds nothing. The filter then has three like conditions and the ",12," product is returned.

Keeping the first condition as it stands matters for a subtle case. If the chosen category is itself marked deleted but has live children, today's lookup still finds the children, because they match on parentId. Starting from the category row alone and descending only if it exists would lose them. With the same first round, every id found today is still found, so the new filter can only widen the result for a category.

A deleted category in the middle of the tree is different. If 9 is deleted and the user picks 4, no round returns 9, so 12 is never reached from 4. That agrees with leaving deleted categories out: a branch under a removed category is not part of the live tree. Picking 4 does not reach 12 today either, so nothing is lost.

Damaged data needs one guard. If two categories name each other as parent, or one names itself, a plain descent would never finish. The collected list serves as the record of what has been seen: an id already in it is neither added again nor passed to the next round. Every round that continues must therefore add at least one id, and the number of categories in a shop is finite. The same check takes care of 9 coming back in the second round, as a child of 4.

I considered reading all of a shop's categories at once and walking them in memory. That is a single lookup, but it means comparing the text of parentId with the text of id in C#, while the present code only ever reads id from these rows and leaves the parent comparison to the database. A recursive query would be shorter still, but it ties the statement to what the database behind the helper supports. Adding a grandchild condition to the present lookup would merely move the limit down by one level.

The price is a few more small queries. A category without children costs two lookups instead of one, and a tree three levels deep costs three. Shop category trees are probably shallow, so I accept that. The chain of like conditions also grows with the number of categories below the chosen one, but it has the same form as now, and one condition per category is what the comma-delimited list calls for.

While I am in this method, the query text itself deserves attention. The select is spelled out three times, and the third copy cannot run: the first condition already takes every null or empty shop id, so the else-if that tests for a non-empty one is always true when reached. With the category part changing, I would rather have one select with an optional join and optional conditions than keep copies that must agree on columns and user filter.

So the method decides first whether a category filter applies, which needs a usable shop and a usable category, the exact opposite of the present first condition. Only then does the select join sp_item. The shop condition is appended whenever the shop id is neither empty nor "0", for both forms. It has to name chk_productValid.sysId in full, because the short sysId used today in the form without a join could become ambiguous once sp_item is joined. The category condition goes last, in parentheses, so its or chain cannot swallow the other conditions.

The other inputs come out the same. Shop "5" with category "-1" gives the plain select plus a shop filter on 5, before and after. Shop "0" with category "3" gives no shop filter and no category filter, as now. Category "0" with shop "5" still joins sp_item and still looks for a null or empty category list. If no category is found at all, the id list is empty and the filter is still 1=1, with the join kept, so checks whose product is absent from sp_item stay out as they do today.

The signature, including the ref argument, does not change, so CompleteController keeps calling it as it does. What it notices is that a category with deeper levels can return more rows. A shop or category id that is not a number still fails in ToId before any lookup is sent: the conditions for the first round are built before the loop starts, and the shop id is parsed while the select is being put together.

A test should pin the three-level case first: one failing product filed only under 12 must appear for 4, for 9 and for 12. Next to it I would put a deleted 9, where picking 4 no longer leads to 12 but picking 9 still does, and two categories that are each other's parent, where the call must return. Category "0", category "-1", shop "0" and an unknown category each deserve a case with a fixed expected set, since the select behind them is now shared and a slip there would affect all of them at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains product check records in chk_productValid for the logged-in user, and reads
- * items and shop categories. GetCheckCompleteInfo builds one of several SQL shapes from the shop
- * and category ids and returns the failing checks through its ref argument. DelCompleteById
+ * items and shop categories. GetCheckCompleteInfo builds one select from the shop and category
+ * ids, where a category also stands for every category below it, and returns the failing checks
+ * through its ref argument. DelCompleteById
  * deletes one check row. Every caller-supplied id passes through ToId before it is put into SQL,
  * so a bad id throws before any query runs.
  */
@@ -25,31 +26,31 @@
         /// 获取商品检测信息
         /// </summary>
         /// <param name="shopId">店铺Id</param>
-        /// <param name="sortId">分类Id</param>
+        /// <param name="sortId">分类Id（包含其所有下级分类）</param>
         /// <param name="CheckType">检测类型（0：产品未检测;1：产品检测）</param>
         /// <param name="dt_data">商品检测信息</param>
         public void GetCheckCompleteInfo(string shopId, string sortId, int CheckType, ref IList<EntityCustom> dt_data)
         {
-            string strSql = null;
-
-            // A missing shop or category picks the query without the sp_item join. For example,
-            // shopId "5" with sortId "-1" gives this branch plus a sysId=5 filter. shopId "0" with
-            // sortId "3" also lands here, with no shop filter at all.
-            if (string.IsNullOrEmpty(sortId) || sortId == "-1" || string.IsNullOrEmpty(shopId) || shopId == "0")
-            {
-                // Only rows with valid=0 are returned, and del must equal CheckType. The user name
-                // has its single quotes doubled so it stays inside the string literal.
-                strSql = @"SELECT chk_productValid.id as chk_id, chk_productValid.productId as id, chk_productValid.sysId as shopId,
+            // The category filter needs both a shop and a category, and only then is sp_item
+            // joined. For example, shopId "5" with sortId "-1" is filtered by shop alone, and
+            // shopId "0" with sortId "3" gets neither filter.
+            bool isBySort = !string.IsNullOrEmpty(sortId) && sortId != "-1" && !string.IsNullOrEmpty(shopId) && shopId != "0";
+            string strJoin = isBySort ? " inner join sp_item on sp_item.id=chk_productValid.productId" : "";
+
+            // Only rows with valid=0 are returned, and del must equal CheckType. The user name
+            // has its single quotes doubled so it stays inside the string literal.
+            string strSql = @"SELECT chk_productValid.id as chk_id, chk_productValid.productId as id, chk_productValid.sysId as shopId,
                        chk_productValid.productName as name, chk_productValid.valid, 
-                       chk_productValid.invalidReason FROM  chk_productValid  where  chk_productValid.valid=0 
+                       chk_productValid.invalidReason FROM  chk_productValid" + strJoin + @"  where  chk_productValid.valid=0 
                        and chk_productValid.del=" + CheckType.ToString() + " and  chk_productValid.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.ToString().Replace("'", "''") + "'";
-                if (!string.IsNullOrEmpty(shopId) && shopId != "0")
-                {
-                    // ToId throws a FormatException for a non-numeric shop id.
-                    strSql = strSql + " and sysId=" + ToId(shopId);
-                }
-            }
-            else if (!string.IsNullOrEmpty(shopId))
+            if (!string.IsNullOrEmpty(shopId) && shopId != "0")
+            {
+                // ToId throws a FormatException for a non-numeric shop id. The column is written
+                // with its table name because sp_item may be joined.
+                strSql = strSql + " and chk_productValid.sysId=" + ToId(shopId);
+            }
+
+            if (isBySort)
             {
                 string strWhere = null;
                 // Category "0" matches items with no category, whose category list is null or
@@ -60,12 +61,12 @@
                 }
                 else
                 {
-                    // Matches the category and its direct children only. Category lists are stored
-                    // as ",a,b," so "%,id,%" matches a whole id.
-                    IList<Entity> dt_desc = new Entity("sys_shopSort").FindByWhere("shopId=" + ToId(shopId) + " and (id=" + ToId(sortId) + " or parentId=" + ToId(sortId) + ") and isDelete=0");
-                    if (dt_desc.Count > 0)
+                    // Matches the category and every category below it, at any depth. Category
+                    // lists are stored as ",a,b," so "%,id,%" matches a whole id.
+                    List<string> sortIds = GetSortTreeIds(shopId, sortId);
+                    if (sortIds.Count > 0)
                     {
-                        foreach (Entity item in dt_desc)
+                        foreach (string id in sortIds)
                         {
 
                             if (string.IsNullOrEmpty(strWhere))
@@ -74,11 +75,11 @@
                                 // one is appended. For category 4 with child 9 this gives "like
                                 // '%,4,%' or like '%,9,%'". The chain is later wrapped in
                                 // parentheses so it does not merge with the AND conditions.
-                                strWhere = "sp_item.shopSortIds like '%," + item.GetString("id") + ",%'";
+                                strWhere = "sp_item.shopSortIds like '%," + id + ",%'";
                             }
                             else
                             {
-                                strWhere = strWhere + " or sp_item.shopSortIds like '%," + item.GetString("id") + ",%'";
+                                strWhere = strWhere + " or sp_item.shopSortIds like '%," + id + ",%'";
                             }
                         }
                     }
@@ -89,23 +90,8 @@
                         strWhere = "1=1";
                     }
                 }
-                strSql = @"SELECT chk_productValid.id as chk_id, chk_productValid.productId as id, chk_productValid.sysId as shopId,
-                       chk_productValid.productName as name, chk_productValid.valid, 
-                       chk_productValid.invalidReason
-                       FROM  chk_productValid inner join sp_item on sp_item.id=chk_productValid.productId
-                       where  chk_productValid.valid=0 and ({0}) and chk_productValid.sysId={1}
-                       and  chk_productValid.renrafenUserName='{2}'  and chk_productValid.del={3}";
-                // The placeholders are filled in order: the category filter, the parsed shop id,
-                // the quote-escaped user name, and CheckType.
-                strSql = string.Format(strSql, strWhere, ToId(shopId), LoginOnLine.CurLoginUser.UserName.ToString().Replace("'", "''"), CheckType.ToString());
-            }
-            else
-            {
-                strSql = @"SELECT chk_productValid.id as chk_id, chk_productValid.productId as id, chk_productValid.sysId as shopId,
-                       chk_productValid.productName as name, chk_productValid.valid, 
-                       chk_productValid.invalidReason
-                       FROM  chk_productValid  where  chk_productValid.valid=0 
-                       and chk_productValid.del=" + CheckType.ToString() + "  and  chk_productValid.renrafenUserName='" + LoginOnLine.CurLoginUser.UserName.ToString().Replace("'", "''") + "'";
+                // The parentheses keep the OR chain apart from the conditions before it.
+                strSql = strSql + " and (" + strWhere + ")";
             }
 
             //查询商品检测信息
@@ -167,6 +153,42 @@
             return DbUtil.FindDtBySql(strSql); ;
         }
         /// <summary>
+        /// Collects the ids of a category and of every category below it in the shop, one level
+        /// per lookup. Deleted categories are left out, and so is whatever can only be reached
+        /// through them. The list is empty when nothing is found.
+        /// </summary>
+        private static List<string> GetSortTreeIds(string shopId, string sortId)
+        {
+            List<string> sortIds = new List<string>();
+            string strShopWhere = "shopId=" + ToId(shopId) + " and isDelete=0";
+            // The first lookup takes the category together with its direct children, so the
+            // children are found even when the chosen category itself is marked deleted.
+            string strLevelWhere = "(id=" + ToId(sortId) + " or parentId=" + ToId(sortId) + ")";
+            while (strLevelWhere != null)
+            {
+                IList<Entity> dt_level = new Entity("sys_shopSort").FindByWhere(strShopWhere + " and " + strLevelWhere);
+                StringBuilder newIds = new StringBuilder();
+                foreach (Entity item in dt_level)
+                {
+                    string id = item.GetString("id");
+                    // Only ids not seen before go into the next lookup, so categories that name
+                    // each other as parent cannot keep the loop running.
+                    if (!sortIds.Contains(id))
+                    {
+                        sortIds.Add(id);
+                        if (newIds.Length > 0)
+                        {
+                            newIds.Append(",");
+                        }
+                        newIds.Append(id);
+                    }
+                }
+                // For category 4 with child 9 the second lookup uses "parentId in (4,9)".
+                strLevelWhere = newIds.Length > 0 ? "parentId in (" + newIds.ToString() + ")" : null;
+            }
+            return sortIds;
+        }
+        /// <summary>
         /// Parses a single id, after removing surrounding spaces and quotes, as an invariant long,
         /// so a non-numeric value throws a FormatException before any SQL is built.
         /// </summary>
